The additional-printing dialog fails entirely when the XML it is given is slightly off. A blank or null XML string, a DATAFIELDS table without one of the ModelTitle, Description or Check columns, a Check value written as 1 or 0, or a row with an empty or non-numeric AnnexId each raise an exception from Load. Then none of the other documents can be offered. The dialog should show every usable row and leave out only rows that have no usable id. Missing texts should read as empty, and numeric or unreadable check flags should be accepted without failing. An empty title should not show as a dangling " - description".

Form_Load parses XmlDataTable into a DataSet and walks the DATAFIELDS rows. For each row it reads ModelTitle and Description with ToString, appends Convert.ToInt32(Row["AnnexId"]) to AnnexIds, and adds the item with the checked state Convert.ToBoolean(Row["Check"]). Its only guards are the early return when XmlDataTable equals "", the DBNull test on Check, and the table check. Every other irregularity in the data becomes an exception thrown out of Load.

Several cases cause this. ReadXml without a schema infers string columns, so Check usually comes in as text. Convert.ToBoolean on "1", "0", "" or "yes" throws a FormatException. Only "true" and "false" in any case pass. An AnnexId of "" throws a FormatException, and a missing one (DBNull) throws an InvalidCastException, as the existing comment admits. A column that does not exist at all, for example a data source that never writes Check, makes the indexer throw an ArgumentException. The early return also misses a null string: the caller assigns its own value to XmlDataTable, and that value probably can be null. It misses whitespace-only text too, which makes XmlReader fail on a missing root element. There is a quieter problem as well. The id is appended before Items.Add is reached, so a bad Check leaves AnnexIds one entry longer than the list at the moment Load fails.

Take two rows. The first has AnnexId "7", ModelTitle "A", Description "" and Check "1". The second has AnnexId "", ModelTitle "B", Description "B" and Check "0". Today the first row already throws on Convert.ToBoolean("1"), and nothing is listed. After the change the first row becomes the item "A", checked, and the second row is skipped. Ticking nothing else and pressing Ok gives AnnexIdList {7}. A row with AnnexId "3", no ModelTitle column, Description "B" and no Check column throws an ArgumentException today. After the change it shows "B" unchecked.

I am not wrapping the whole loop in a try/catch. That would either drop every document or leave the two parallel collections out of step. The handling goes into small per-row readers instead. ReadText returns "" for an absent column or a null value, which keeps today's result for nulls, because DBNull.ToString() is already "". ReadCheck reuses ReadText and trims the value. It accepts anything bool.TryParse understands, so "True" from a typed column and " true " still behave as they do now. It then treats a nonzero integer as checked, which matches Convert.ToBoolean on integer columns. Anything else leaves the item unchecked.

The AnnexId needs a different treatment. An item without an id cannot be given back through AnnexIdList, so defaulting it to 0 would hand the caller an id that was never in the data. TryReadAnnexId returns false when the column is absent, when the value is null, or when int.TryParse rejects it, and the loop then continues. It does this before anything is appended, so a skipped row touches neither AnnexIds nor Lb_Annex and index i still matches AnnexIds[i]. I update the comment on AnnexIds to say so. I also replace the inline comment that promised an exception from Load, because that statement would now be false.

The label rule keeps its current cases. "A" with "B" gives "A - B". An empty description, or one equal to the title, gives the title alone. The only new case is an empty title with a description, which now shows the description instead of " - B". If both are empty the item is still an empty line. I leave that alone, because the row is still a real document with an id.

The early return becomes string.IsNullOrWhiteSpace, and its comment says which inputs count as no XML. Malformed XML beyond that still throws from ReadXml. That is a broken caller rather than a data variation, and guessing at a partial parse would be worse. One narrowing is accepted: a typed double column holding 7.5 used to round to 8 through Convert and is now skipped, because a fractional id is not a valid id.

Tests should pin down several things. Check values "1", "0", "", "TRUE" and "x" should give checked, unchecked, unchecked, checked and unchecked. A missing Check, ModelTitle or Description column should load without error. Rows with AnnexId "", missing or "abc" should be skipped, and the remaining items must still map to their ids in AnnexIdList. Null and whitespace-only XmlDataTable should give an empty list. An empty title with description "B" should show "B".

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Kept parallel to Lb_Annex.Items: the ids are appended in the same loop and the same
-		/// order as the items.
+		/// order as the items, and a row that is skipped adds to neither.
 		/// </summary>
 		private readonly List<int> AnnexIds = new List<int>();
 
@@ -86,8 +86,9 @@
 		private void Form_Load(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
-			// With no XML, the list stays empty and AnnexIdList returns an empty array.
-			if (XmlDataTable == "") return;
+			// With no XML (null, empty or only blanks), the list stays empty and AnnexIdList
+			// returns an empty array.
+			if (string.IsNullOrWhiteSpace(XmlDataTable)) return;
 			DataSet Data = new DataSet();
 			// DTD processing is prohibited and no resolver is set, so the reader loads no external
 			// entities.
@@ -95,15 +96,50 @@
 			if (!Data.Tables.Contains("DATAFIELDS")) return;
 			foreach (DataRow Row in Data.Tables["DATAFIELDS"].Rows)
 			{
-				string Title = Row["ModelTitle"].ToString();
-				string Description = Row["Description"].ToString();
-				// A missing or non-numeric AnnexId makes Convert.ToInt32 throw, and the exception
-				// is raised from Load.
-				AnnexIds.Add(Convert.ToInt32(Row["AnnexId"]));
+				// A row with a missing, empty or non-numeric AnnexId could not be mapped back by
+				// AnnexIdList, so it is left out of the list instead of failing the whole load.
+				int AnnexId;
+				if (!TryReadAnnexId(Row, out AnnexId)) continue;
+				string Title = ReadText(Row, "ModelTitle");
+				string Description = ReadText(Row, "Description");
+				AnnexIds.Add(AnnexId);
 				// A title "A" with description "B" shows as "A - B"; an empty description, or one
-				// equal to the title, shows "A" alone. A null Check leaves the item unchecked.
-				Lb_Annex.Items.Add(Title + (Description != "" && Description != Title ? " - " + Description : ""), Row["Check"] != DBNull.Value && Convert.ToBoolean(Row["Check"]));
+				// equal to the title, shows "A" alone, and an empty title shows "B" alone.
+				string Text = Title;
+				if (Description != "" && Description != Title) Text = Title == "" ? Description : Title + " - " + Description;
+				Lb_Annex.Items.Add(Text, ReadCheck(Row));
 			}
+		}
+
+		//---------------------------------------------------------
+		private static string ReadText(DataRow Row, string Column)
+		//---------------------------------------------------------
+		{
+			// A column absent from the XML, or a null value, reads as an empty text.
+			if (!Row.Table.Columns.Contains(Column) || Row[Column] == DBNull.Value) return "";
+			return Row[Column].ToString();
+		}
+
+		//---------------------------------------------------------
+		private static bool TryReadAnnexId(DataRow Row, out int AnnexId)
+		//---------------------------------------------------------
+		{
+			AnnexId = 0;
+			if (!Row.Table.Columns.Contains("AnnexId") || Row["AnnexId"] == DBNull.Value) return false;
+			return int.TryParse(Row["AnnexId"].ToString(), out AnnexId);
+		}
+
+		//---------------------------------------------------------
+		private static bool ReadCheck(DataRow Row)
+		//---------------------------------------------------------
+		{
+			// Besides true and false, the flag may come as an integer, checked when it is not 0;
+			// an absent column, a null or empty value, or any other text leaves it unchecked.
+			string Value = ReadText(Row, "Check").Trim();
+			bool Checked;
+			if (bool.TryParse(Value, out Checked)) return Checked;
+			int Number;
+			return int.TryParse(Value, out Number) && Number != 0;
 		}
 	}
 }
